After a saved voucher is reopened from history and saved again, the next blank voucher still carries the old voucher's date, so a new entry is easily posted to the wrong day. The blank voucher should return to the date in use before the reopening. Dates chosen while entering new vouchers in a row should keep carrying over.

LoadVoucher writes the saved voucher's EntryDate straight into dateTimePicker2, and nothing remembers what the picker held before. NewVoucher hides btnPrint and focuses dateTimePicker2, but it never touches the picker's value. NewVoucher is probably what runs after a successful save, so the reopened voucher's date survives into the next blank voucher. The field looks filled in as usual, which makes the mistake easy to miss, and the date decides the day the money is posted to.

The obvious fix is to set the picker to today in NewVoucher, but that would break something useful. Someone entering a batch of older vouchers sets the date once and relies on it staying put from one blank voucher to the next. The date is only wrong when it came from a loaded voucher, so I remember the picker's value just before LoadVoucher overwrites it, put it back in NewVoucher, and then forget it. With nothing remembered, NewVoucher leaves the picker alone as it does now.

Say the picker shows 20/06/2024 and I reopen a voucher dated 05/04/2024. Today the next blank voucher shows 05/04/2024; with the change it shows 20/06/2024. If I instead set 18/06/2024 on a new voucher and never open history, the following blank one shows 18/06/2024 both before and after the change.

Opening two saved vouchers in a row without a blank one in between needs care: the second load must not remember the first voucher's date, so the value is taken only when none is held. If the user corrects the date on a reopened voucher, that correction belongs to that voucher and is not carried forward. The main form creates frmVouchers and sets voucherType, plus FormBorderStyle and TopLevel in the menu bar code, none of which involves the date, so it needs no change. A test should pin down the restored date after one load, the same after two loads in a row, and the carry-over when nothing was loaded.

@@ -31,6 +31,9 @@
         public string voucherType = "Payment";
         CommanFunctions cf = new CommanFunctions();
         PrintDocument printDocuments = new PrintDocument();
+        // The entry date that was on the form before a saved voucher was loaded over it; null when
+        // no voucher has been loaded since the last blank one.
+        DateTime? dateBeforeLoad = null;
 
         public frmVouchers()
         {
@@ -56,6 +59,13 @@
             cmbPaymentMode.SelectedIndex = 0;
             // Print stays hidden on a new voucher until one is saved or loaded.
             btnPrint.Visible = false;
+            // A reopened voucher leaves its own date in the picker, so the date from before it is
+            // put back. A date chosen on a new voucher carries over to the next one.
+            if (dateBeforeLoad.HasValue)
+            {
+                dateTimePicker2.Value = dateBeforeLoad.Value;
+                dateBeforeLoad = null;
+            }
             dateTimePicker2.Focus();
         }
 
@@ -137,6 +147,12 @@
             }
             DataRow party = dt.Rows[0];
             txtvoucherNo.Text = manualNo;
+            // When several vouchers are opened in a row, only the date from before the first is
+            // kept; the later ones would only remember another saved voucher's date.
+            if (!dateBeforeLoad.HasValue)
+            {
+                dateBeforeLoad = dateTimePicker2.Value;
+            }
             dateTimePicker2.Value = Convert.ToDateTime(party["EntryDate"]);
             txtrefid.Text = party["RefNo"].ToString();
             txtAccId.Text = party["AC_ID"].ToString();
